A user who reveals a value in the password text group has no way to put it away again. The button only ever reveals, so the plain text stays up until the reveal time runs out. Screens should be able to opt in to letting the same button conceal the value at once, without a permission prompt. While it does so, the button carries its own adjustable caption, and its previous caption returns afterwards. This applies only when the box is editable and holds plain text. Screens that do not opt in must behave as they do today.

The control is built around one direction of travel. Its summary says the value is masked by default, revealed after a permission check, and masked again once TimeToUnmask milliseconds pass without a new reveal or edit. For the user, that timer is the only road back to the masked form. Someone who needs two seconds to read a number still sits with it on screen for the rest of the window.

The cause is in btnShowInfo_Click. Its first act is to call Reauthorize, and nothing before that call asks whether the value is already on display. A click on a revealed value is therefore treated exactly like a click on a masked one: it is another request to see it. The button has no notion of the state the box is in, so it cannot offer the opposite action.

Lowering TimeToUnmask does not answer this. A short window hurts the user who is typing or comparing digits, and a long one hurts the user who is finished early. A second button is another possibility, but it would need room in the layout, and ACPResizeUtils places btnShowInfo next to the text group by name, so an extra control would probably be lost there. Reusing the existing button keeps the layout and that code out of the matter.

I make the behaviour opt-in through AllowHide, which is false by default. Existing screens such as AWContactInfo configure this control in their own setup code and expect the button to reveal, so a silent change of meaning would be a surprise to them. With AllowHide false, UpdateShowButton always computes false for the offer, never touches the caption, and the click falls through to Reauthorize as it does now.

The condition for offering to hide needs care. The box must be enabled, hold some text, and that text must not contain the "•" mask character. The last part matters because setMasking(true) stores whatever the box holds as the plain value. If the button offered to hide a box that already shows the masked form, one click would replace the real value with dots. The empty case is excluded because there is nothing to conceal, and masking would only lock a box the user may want to type in.

Requiring an enabled box has a consequence for the overload of setMasking that takes firstCust. When a caller unmasks with that argument false, the text can be plain while the box stays disabled. I leave the button as a reveal button there, because a click on it still has to go through Reauthorize as it does today. The same holds if a parent container is disabled at the moment of the refresh, since Enabled then reads false: the caption and the action both stay with showing.

I keep the decision in a field, _IsHideOffered, and do not recompute it at click time. The caption is set in the same method that sets the field, so what the button says and what it does cannot drift apart between two events. The click handler reads only that field. If it is true, it calls setMasking(true), stops the timer and returns before the permission check. Concealing gives nobody access to anything, so prompting for it would be pointless.

The refresh has to run wherever the state can change. That means the end of both setMasking overloads, after the button is enabled, and the end of ltgTxtGrp_TextBoxTextChanged. The last one is needed because a user can type into an empty editable box, and no call to setMasking accompanies the first character. The AllowHide setter refreshes as well, so switching the option while a value is on display takes effect straight away in either direction.

For the caption I do not want to assume what the button said before. A host can reach it through ShowInfoButton and may have set its own text, so I remember the current caption in _ShowCaption at the moment the button turns, and put it back when it turns again. HideButtonText supplies the other caption, defaults to "Hide", and is read when the button turns. One limit remains: a host that rewrites the caption while hiding is on offer loses that text at the next turn.

Take a box that is enabled and shows 123456789, on a button captioned "Show". Under the present lines a click goes to Reauthorize, and the user is asked to qualify again for something already on screen. With AllowHide true, the refresh has found text, no "•" and an enabled box, so the caption is "Hide" and the click masks the value. Masking runs the refresh again, the disabled box fails the condition, and "Show" returns. Now take an empty enabled box: the offer is false, the button stays on "Show", and it turns to "Hide" once the user types a first 4.

There is a small cost to a two-way button. A quick double click on it can reveal and then conceal at once, where a purely revealing button would not. I accept that because the option is chosen per screen and the remedy is another click. Showing again after hiding goes through Reauthorize once more, which probably answers from its recorded permission for a while, though that still has to be checked against the validity time in NordabexUserCheck.

A test should first pin the default: with AllowHide untouched, the caption never changes and a click on a revealed value still reaches the permission check. With it on, the test should hide a revealed value and assert that NonConcealedText still holds the plain text, that the box is masked, and that the earlier caption is back, including a custom one. Further cases are an empty box, a box holding "•", typing into an empty box, and switching the option off while "Hide" is showing.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Shows a value masked by default and reveals it only after the user passes a permission
     /// check, masking it again once TimeToUnmask milliseconds pass without a new reveal or edit.
+    /// With AllowHide set, the same button also lets the user mask a revealed value early.
     /// </summary>
     public class NordabexPwdTxtGrp : NordabexUserControl, ILabeledInput
     {
@@ -29,6 +30,11 @@
         private TableLayoutPanel tlpLayout;
         private Timer oTimer;
         private string _NonConcealedText;
+        private bool _AllowHide;
+        // Caption the button had before it offered to hide; it is put back afterwards.
+        private string _ShowCaption;
+        // True while a click on the button masks the value instead of revealing it.
+        private bool _IsHideOffered;
         #endregion Private Variables
 
         #region Constructors
@@ -175,6 +181,9 @@
             {
                 this.ResetTimer();
             }
+            // Typing into an empty box reveals a value without any call to setMasking, so the
+            // button is brought up to date here as well.
+            UpdateShowButton();
             // Removing before adding keeps a single subscription whichever branch ran.
             ltgTxtGrp.TextBoxTextChanged -= new TextBoxTextChangedHandler(ltgTxtGrp_TextBoxTextChanged);
             ltgTxtGrp.TextBoxTextChanged += new TextBoxTextChangedHandler(ltgTxtGrp_TextBoxTextChanged);
@@ -212,6 +221,7 @@
                 }
             }
             btnShowInfo.Enabled = true;
+            UpdateShowButton();
             // The handler is re-attached without a prior removal because it was removed on entry,
             // which keeps one subscription.
             ltgTxtGrp.TextBoxTextChanged += new TextBoxTextChangedHandler(ltgTxtGrp_TextBoxTextChanged);
@@ -248,6 +258,7 @@
                 }
             }
             btnShowInfo.Enabled = true;
+            UpdateShowButton();
             ltgTxtGrp.TextBoxTextChanged += new TextBoxTextChangedHandler(ltgTxtGrp_TextBoxTextChanged);
         }
 
@@ -305,7 +316,64 @@
         /// The non concealed text.
         /// </value>
         public string NonConcealedText { get => _NonConcealedText; set => _NonConcealedText = value; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the show button turns into a hide button while
+        /// the box is editable and holds plain text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to let the user mask the value early; <c>false</c>, the default, to keep
+        /// the button revealing only.
+        /// </value>
+        [DefaultValue(false)]
+        public bool AllowHide
+        {
+            get { return _AllowHide; }
+            set
+            {
+                _AllowHide = value;
+                // A value may already be revealed when the option is switched.
+                UpdateShowButton();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the button while it offers to hide the value. It is read
+        /// when the button turns into a hide button.
+        /// </summary>
+        /// <value>
+        /// The hide button text.
+        /// </value>
+        [DefaultValue("Hide")]
+        public string HideButtonText { get; set; } = "Hide";
         #endregion Properties
+
+        #region Hide Button
+        /// <summary>
+        /// Decides whether the button reveals or hides the value and sets its caption to match.
+        /// </summary>
+        private void UpdateShowButton()
+        {
+            // setMasking(true) stores the box text as the plain value, so hiding is never offered
+            // for a box that already shows the masked form.
+            string text = ltgTxtGrp.NordabexTextBox.Text;
+            bool offerHide = AllowHide
+                && ltgTxtGrp.NordabexTextBox.Enabled
+                && !string.IsNullOrEmpty(text)
+                && !text.Contains("•");
+
+            if (offerHide && !_IsHideOffered)
+            {
+                _ShowCaption = btnShowInfo.Text;
+                btnShowInfo.Text = HideButtonText;
+            }
+            else if (!offerHide && _IsHideOffered)
+            {
+                btnShowInfo.Text = _ShowCaption;
+            }
+            _IsHideOffered = offerHide;
+        }
+        #endregion Hide Button
 
         #region Timer
         /// <summary>
@@ -364,6 +432,13 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void btnShowInfo_Click(object sender, EventArgs e)
         {
+            // Hiding gives no access to the value, so it needs no permission check.
+            if (_IsHideOffered)
+            {
+                this.setMasking(true);
+                this.StopTimer();
+                return;
+            }
             // Without a granted permission the value stays masked and the timer is left as it was.
             if (!this.Reauthorize())
             {
